When writing a value to an INI file fails, for example because the target directory does not exist or the file is read-only, the caller is never told. The call returns normally, and the setting is simply lost until someone reads it back. Code that depends on a setting being saved needs a way to ask for failed writes to be raised as an error that says which section, key and file were involved and carries the Windows error code. This must be opt-in for each helper instance and cover both string and integer values. Existing callers must see no difference.

Both WriteValue overloads call WritePrivateProfileString and drop what it returns. The comment in the string overload says so openly: a failed write gives no signal to the caller. The Win32 function reports success with a nonzero result and failure with zero, so the information is there at the moment of the call and is thrown away. Nothing in either method keeps it for later, so the only way for a caller to find out is to read the key again and compare.

Take a helper whose FileName is a path in a directory that does not exist, and call WriteValue("MySection", "MyKey1", "MyValue1"). The profile function does not create directories, so it returns zero. Under the present lines the method ends and the caller carries on as though MyValue1 were stored. With the new setting on, the same call throws a Win32Exception whose message names MySection, MyKey1 and the path, and whose NativeErrorCode is probably 3, the Windows code for a path that is not found. With the setting off, the zero is ignored just as it is today.

The obvious alternative is to change the return type of WriteValue from void to bool. I decide against it for two reasons. It changes the signature of a public method, so assemblies already compiled against the void version would fail to bind until they are rebuilt. It also leaves the default outcome as silence, because a bool that nobody checks is as quiet as no result at all. Throwing unconditionally is worse still, since a caller that tolerates a read-only file today would start to fail. A boolean property, ThrowOnWriteError, which starts out false, leaves both the signatures and the present behaviour alone and lets each instance choose.

The property belongs next to BufferLen, as one more setting on the instance, and I write it in the same explicit set and get form with a backing field, m_throwOnWriteError. Because the field is read during each write, switching the property affects the next WriteValue call and needs no new helper object. It also means that one part of a program can be strict about its own file while another part stays lenient with a different instance.

I want the check in one place only. The integer overload currently makes its own Win32 call with value.ToString(), so a check placed just in the string overload would miss it. Handing the converted text to the string overload fixes that. WriteValue("MySection", "Count", 42) still sends the text "42" to the same file under the same section and key, and a failure now follows the same path as a string write. Neither method is virtual, so the delegation cannot be redirected by a subclass.

The error code needs some care. Marshal.GetLastWin32Error returns the value saved for the most recent platform call that records it, so I read it before building the message, ahead of anything else that might make such a call. This depends on the import of WritePrivateProfileString being declared with SetLastError=true, which I should confirm while making the change. Win32Exception fits because it carries the native code as a number, and it only needs the System.ComponentModel namespace. My own message replaces the system text, but a caller can still get that text from the code.

One case deserves a thought. Windows documents that passing null for section, key and value together flushes its cached copy of the file and returns zero even though nothing went wrong. With the setting on, such a call would throw. It writes no value, and only callers who opt in could meet it, so I leave it alone rather than add a special case.

A test should pin down both sides. With the default, a write to a missing directory returns without an exception, for a string and for an integer. With ThrowOnWriteError set, both overloads throw a Win32Exception with a nonzero NativeErrorCode and a message containing the section, key and file name. A write to a valid temporary file with the setting on should not throw, and the value should read back, which guards against getting the zero test the wrong way round.

@@ -5,6 +5,7 @@
  * straight through to WritePrivateProfileString.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -78,6 +79,11 @@
 		int m_bufferLen = 256;
 		private string m_fileName;
 
+		/// <summary>
+		/// When false, which is the default, failed writes are ignored.
+		/// </summary>
+		private bool m_throwOnWriteError = false;
+
 		public INIFileHelper(string fileName)
 		{
 			m_fileName = fileName;
@@ -121,6 +127,23 @@
 			get
 			{
 				return m_bufferLen;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to have WriteValue throw a Win32Exception when a value cannot be written. Its
+		/// NativeErrorCode holds the Win32 error. The default is false, which ignores the failure.
+		/// </summary>
+		public bool ThrowOnWriteError
+		{
+			set
+			{
+				m_throwOnWriteError = value;
+			}
+
+			get
+			{
+				return m_throwOnWriteError;
 			}
 		}
 
@@ -205,9 +228,18 @@
 			string key,
 			string value)
 		{
-			// The return value of the Win32 call is discarded, so a failed write gives no signal
-			// to the caller.
-			INIFileHelper.WritePrivateProfileString(sectionName, key, value, m_fileName);
+			// The Win32 call returns zero on failure. The caller only hears of it when
+			// ThrowOnWriteError is set.
+			int result = INIFileHelper.WritePrivateProfileString(sectionName, key, value, m_fileName);
+
+			if(result == 0 && m_throwOnWriteError)
+			{
+				// Read the error code first, before another platform call can replace it.
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, String.Format(
+					"WriteValue: unable to write ini file. Section = {0}, Key = {1}, FileName = {2}"
+					, sectionName, key, m_fileName));
+			}
 		}
 
 		public void WriteValue(
@@ -215,7 +247,7 @@
 			string key,
 			int value)
 		{
-			INIFileHelper.WritePrivateProfileString(sectionName, key, value.ToString(), m_fileName);
+			WriteValue(sectionName, key, value.ToString());
 		}
 	}
 }
